The About box spells out every type in full, such as System.Windows.Forms.Label, System.Drawing.Point and System.Windows.Forms.FormBorderStyle, even though the file already imports System.Windows.Forms. The fully qualified names make the field declarations and the layout code long and hard to scan, and the control list is padded out over several oddly indented lines. The dialog should read like ordinary code that relies on its imports, so its layout values stand out. It must look and behave exactly as it does now, and code that creates or checks for the form must keep working.

The form declares its three controls and builds them in InitializeComponent. Nearly every type in that code carries its full namespace. The base class is written as System.Windows.Forms.Form, the fields as System.Windows.Forms.Label and System.Windows.Forms.Button, and the components field as System.ComponentModel.Container. The layout code creates new System.Drawing.Font, System.Drawing.Point and System.Drawing.Size values. The enum values are also qualified: System.Drawing.ContentAlignment.MiddleCenter, System.Windows.Forms.DialogResult.OK, System.Windows.Forms.FlatStyle.Flat, System.Windows.Forms.FormBorderStyle.FixedDialog and System.Windows.Forms.FormStartPosition.CenterParent.

The cause is the old designer habit of emitting fully qualified names, so the code does not depend on any using directive. A file that people maintain does not need that protection. The file already has `using System.Windows.Forms;`, so half of these prefixes are redundant today. The other half, System.Drawing and System.ComponentModel, only need their own using lines. The numbers that matter, the positions, sizes, font size and texts, are buried behind namespace noise.

My plan is to add `using System.ComponentModel;` and `using System.Drawing;` next to the existing directives. Then I strip the prefixes in the class declaration, the fields, the control constructors, both label blocks, the button block and the form block. The `Controls.AddRange` call currently spreads a `new System.Windows.Forms.Control[]` array over five lines with deep, uneven indentation. With the short type name it fits on one line inside the call, and I keep the same three controls in the same order.

I considered going further. The obsolete AutoScaleBaseSize could become AutoScaleDimensions with AutoScaleMode, and the nested ifs in Dispose could be merged. Both are outdated idioms too, but the scaling swap changes how the form sizes itself at other DPI settings, so it is not a pure readability change. Dispose is not about naming at all. I keep `this.AutoScaleBaseSize` and only shorten its `new System.Drawing.Size ( 5, 13 )` to `new Size ( 5, 13 )`. I also keep the `this.` prefixes, the space-padded argument style `( 8, 8 )` and the designer comments, so the file keeps its own look.

Name resolution needs checking, because a Form has properties that share names with the types I am shortening. `new Font (...)`, `new Size (...)` and `new Point (...)` sit in a type position after `new`, so only types are considered there and the Font and Size properties cannot get in the way. `DialogResult.OK` and `FormBorderStyle.FixedDialog` appear inside a Form, where DialogResult and FormBorderStyle are also properties. However, each property has the same type as its name, and C# resolves a member access like that to the enum type when it needs to. `FlatStyle`, `ContentAlignment` and `FormStartPosition` are not Form properties, so they are unambiguous. Among the names in use, System.Drawing and System.Windows.Forms share none, and `Container` exists only in System.ComponentModel. The Container property that Form inherits does not matter for a field type.

Here are two examples. The title label's font is built today as `new System.Drawing.Font ( "Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold )`. Afterwards it reads `new Font ( "Microsoft Sans Serif", 12F, FontStyle.Bold )` and produces the same 12 point bold font. The button's location `new System.Drawing.Point ( 124, 72 )` becomes `new Point ( 124, 72 )`, still x 124 and y 72. The client size stays 320 by 104. AcceptButton still points at bOK, and bOK still returns DialogResult.OK.

Other files are not affected. The main form creates the dialog with `new wfAbout ()`, and a test asserts `IsInstanceOf<wfAbout>` on what gets shown. The class name, its public constructor and its base class Form all stay the same, because `Form` after the colon is the same type as before. The private field names lName, lDescription, bOK and components keep their names. The Name strings the designer relies on, such as "lName" and "wfAbout", are untouched.

The comment above InitializeComponent warns against hand edits to the method. That warning is about code the designer cannot parse. Simple names resolved through using directives are ordinary C# that the designer reads back, so the comment is not made false and stays as it is. The Dispose comment and the "Required designer variable" summary also remain accurate.

There is no new behaviour to test. The existing instance check should keep passing unchanged. A useful extra check would open the About dialog and confirm that its client size is 320 by 104. It could also confirm that its accept button returns OK and that the title label reads "FSTransparency". That pins down that the layout values survived the shortening.

Once the names are shortened, each control block is about the values that matter: where a control sits, how big it is, what it says and how it aligns. The field list at the top shows the form's contents in one short glance. Both make the next real change to the About box easier to review.

@@ -1,16 +1,18 @@
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace FSTransparency {
 // The About box shown by Help > About...
-public class wfAbout : System.Windows.Forms.Form {
-	private System.Windows.Forms.Label lName;
-	private System.Windows.Forms.Label lDescription;
-	private System.Windows.Forms.Button bOK;
+public class wfAbout : Form {
+	private Label lName;
+	private Label lDescription;
+	private Button bOK;
 	/// <summary>
 	/// Required designer variable.
 	/// </summary>
-	private System.ComponentModel.Container components = null;
+	private Container components = null;
 
 	public wfAbout () {
 		//
@@ -33,56 +35,52 @@
 	//Do not change the method contents inside the source code editor. The Forms designer might
 	//not be able to load this method if it was changed manually.
 	private void InitializeComponent() {
-		this.lName = new System.Windows.Forms.Label ();
-		this.lDescription = new System.Windows.Forms.Label ();
-		this.bOK = new System.Windows.Forms.Button ();
+		this.lName = new Label ();
+		this.lDescription = new Label ();
+		this.bOK = new Button ();
 		this.SuspendLayout();
 		// 
 		// lName
 		// 
-		this.lName.Font = new System.Drawing.Font ( "Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold );
-		this.lName.Location = new System.Drawing.Point ( 8, 8 );
+		this.lName.Font = new Font ( "Microsoft Sans Serif", 12F, FontStyle.Bold );
+		this.lName.Location = new Point ( 8, 8 );
 		this.lName.Name = "lName";
-		this.lName.Size = new System.Drawing.Size ( 304, 24 );
+		this.lName.Size = new Size ( 304, 24 );
 		this.lName.TabIndex = 0;
 		this.lName.Text = "FSTransparency";
-		this.lName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+		this.lName.TextAlign = ContentAlignment.MiddleCenter;
 		// 
 		// lDescription
 		// 
-		this.lDescription.Location = new System.Drawing.Point ( 8, 40 );
+		this.lDescription.Location = new Point ( 8, 40 );
 		this.lDescription.Name = "lDescription";
-		this.lDescription.Size = new System.Drawing.Size ( 304, 24 );
+		this.lDescription.Size = new Size ( 304, 24 );
 		this.lDescription.TabIndex = 1;
 		this.lDescription.Text = "Turns an image into an alpha texture for a game.";
-		this.lDescription.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+		this.lDescription.TextAlign = ContentAlignment.MiddleCenter;
 		// 
 		// bOK
 		// 
-		this.bOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-		this.bOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-		this.bOK.Location = new System.Drawing.Point ( 124, 72 );
+		this.bOK.DialogResult = DialogResult.OK;
+		this.bOK.FlatStyle = FlatStyle.Flat;
+		this.bOK.Location = new Point ( 124, 72 );
 		this.bOK.Name = "bOK";
-		this.bOK.Size = new System.Drawing.Size ( 72, 24 );
+		this.bOK.Size = new Size ( 72, 24 );
 		this.bOK.TabIndex = 2;
 		this.bOK.Text = "OK";
 		// 
 		// wfAbout
 		// 
 		this.AcceptButton = this.bOK;
-		this.AutoScaleBaseSize = new System.Drawing.Size ( 5, 13 );
-		this.ClientSize = new System.Drawing.Size ( 320, 104 );
-		this.Controls.AddRange (
-			new System.Windows.Forms.Control[] {
-												   this.lName,
-												   this.lDescription,
-												   this.bOK} );
-		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+		this.AutoScaleBaseSize = new Size ( 5, 13 );
+		this.ClientSize = new Size ( 320, 104 );
+		this.Controls.AddRange ( new Control[] { this.lName, this.lDescription, this.bOK } );
+		this.FormBorderStyle = FormBorderStyle.FixedDialog;
 		this.MaximizeBox = false;
 		this.MinimizeBox = false;
 		this.Name = "wfAbout";
 		this.ShowInTaskbar = false;
-		this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+		this.StartPosition = FormStartPosition.CenterParent;
 		this.Text = "About FSTransparency";
 		this.ResumeLayout(false);
 
